Searching in the multi-select popup only finds entries whose whole name begins with the typed text, so typing "ja" misses "Core Java". The search should also find entries where a later word begins with the text, listing names that begin with it first.

The filter in TextChanged lowercases the typed text and keeps only items whose lowercased DisplayText passes StartsWith. That works when the user knows how a name opens, but many names carry their distinctive word later. Someone looking for "Core Java" has to guess that it is filed under "Core", and typing the word they actually have in mind hides it.

The obvious alternative is to swap StartsWith for Contains, but then "ja" also finds "Ninja", which the comment on the command explicitly rules out. I prefer matching at word starts, where a word begins after a space, hyphen, slash, comma or opening bracket. I compare the rest of the name from each word start, not isolated words, so a query that spans words, such as "core ja" against "Senior Core Java", still works. Using StartsWith on that remainder keeps the comparison rules the same as for the whole name.

More matches means an exact opening could sink below looser ones, and DisplayList is reset to the first page only. So I put names that begin with the text first. OrderByDescending is stable, so items within each group keep their ItemSource order. With items "Ninja", "Core Java" and "Java" and the text "ja", the present filter gives just "Java"; the new one gives "Java", then "Core Java", and still leaves out "Ninja". With "core" both versions give only "Core Java".

Empty text needs care, because it has to list everything. Every name starts with an empty string, so every item matches at once and lands in the same sort group, leaving the order untouched. The same holds for a non-string parameter, which becomes empty. Symbols such as "+" are not separators, so typing "+" does not find "C++". Tests should pin the three-item example including its order, a match after a hyphen or slash, a query spanning two words, and the unchanged full list for empty text.

@@ -119,7 +119,8 @@
     #region ICOMMANDS
 
     /// <summary>
-    /// Case-insensitive prefix match: "ja" matches "Java" but not "Ninja"; a non-string parameter
+    /// Case-insensitive match on word starts: "ja" matches "Java" and "Core Java" but not "Ninja",
+    /// and names that begin with the text are listed first. A non-string parameter
     /// is treated as empty and matches everything. DisplayList is reset to the first page of the
     /// new results.
     /// </summary>
@@ -132,7 +133,8 @@
            var searchText = text is string ? ((string)text).ToLower() :
            string.Empty;
 
-           List<ItemModel> list = ItemSource.Where(s => s.DisplayText.ToLower().StartsWith(searchText)).ToList();
+           List<ItemModel> list = ItemSource.Where(s => StartsAnyWord(s.DisplayText.ToLower(), searchText))
+               .OrderByDescending(s => s.DisplayText.ToLower().StartsWith(searchText)).ToList();
 
            SortedList = new ObservableCollection<ItemModel>(list);
            DisplayList.Clear();
@@ -209,6 +211,20 @@
     #region FUNCTIONS
 
     /// <summary>
+    /// True when searchText begins the whole text or the rest of it from any later word on, so
+    /// "core ja" is found in "senior core java". Both arguments are expected in lower case.
+    /// </summary>
+    private static bool StartsAnyWord(string text, string searchText)
+    {
+        const string separators = " -/,(";
+        if (text.StartsWith(searchText))
+            return true;
+
+        return Enumerable.Range(1, Math.Max(text.Length - 1, 0))
+            .Any(i => separators.Contains(text[i - 1]) && text.Substring(i).StartsWith(searchText));
+    }
+
+    /// <summary>
     /// Matches by DisplayText, so all items sharing the clicked item's text toggle together.
     /// </summary>
     private void CheckboxButtonClickAction(ItemModel selectedItem)
